When a reminder is sent with attached documents, a bad entry in the list of attachment ids surfaces far too late. Earlier attachments are already archived and the order's Ausbuchungen already fulfilled when the send breaks off, and the user gets only a technical parse or "no elements" error that does not say which entry is wrong.

An attachment list containing something that is not a number, or an id with no document, should be refused before the send fulfils or archives anything. The refusal should be an input error naming every faulty entry at once. Valid and empty lists must behave as they do today.

VersendenAsync takes the attached documents as comma-separated text in auftrag.AnhaengeBelegIdsKsv. That text is split and converted inside the foreach header with Select(int.Parse), and LINQ evaluates this lazily. Each entry is therefore converted only when the loop reaches it, after the body has run for all entries before it. The comment above the loop admits as much: a non-numeric entry throws only after the earlier ids have been archived, and an id with no document makes FirstAsync throw.

The timing is worse than the loop alone suggests, because the Ausbuchungen in auftrag.PdfAnhaengeDiesesVersands are fulfilled before the attachment block starts. A typo in the list is thus discovered after that step has already run. The user sees a failed send, while part of its consequences remain. Trying again with a corrected list then starts from a state the first attempt has already altered.

The second weakness is the error itself. With "17,x" and an existing, numbered document 17, the present code handles 17 completely and then fails with a FormatException from int.Parse. With "17,99999" and no document 99999, it handles 17 and then fails with the InvalidOperationException that FirstAsync raises for an empty sequence. Neither tells someone at the screen, in the application's language, that an attachment entry is at fault, and the second does not even mention the id.

I want the whole list checked before the first side effect in this stretch of the method, so the check goes directly ahead of the Ausbuchungen loop. A small private helper, AnhangIdsPruefenAsync, goes through every entry, collects one message per fault and throws a single EingabeFehlerException if there are any. That type already carries a list of messages and is what this class throws for rejected input, so it fits better than another bare InvalidOperationException. For "17,x,99999" the user now reads in one go that „x“ is not a valid document id and that no document with id 99999 was found, and neither the fulfilment nor the attachment loop has begun.

A smaller remedy would be to put ToList() behind Select(int.Parse) and leave the rest alone. That would stop the archiving of earlier entries when the text is malformed, but the Ausbuchungen would still be fulfilled first, the message would still be the framework's, and a missing document would still be found only halfway through. Catching exceptions around the loop would improve the wording and nothing else, since the side effects would already have happened.

I also considered having the helper return the loaded documents, which would save a second query per id. I decide against it because the fulfilment step sits between the check and the attachment loop, and it could probably change data that the attachments are built from. Returning only ids keeps the loop loading each document at the same moment as today. The price is one existence query per entry, which is small for a list of attachments to a single mail.

Several edge cases have to stay as they are. An empty or whitespace-only list means no attachments today, so the helper returns an empty list for it instead of reporting a blank entry. A lone comma also yields nothing, because RemoveEmptyEntries stays in place. " 18" with a leading space still works, since int.TryParse accepts the same number style as int.Parse. A number too large for int, which now ends in an OverflowException, is reported as an invalid id. Order and duplicates are preserved, because the ids are neither sorted nor made distinct.

A document that exists but has no number is not a fault here. The loop tests bezogen.Nummer for null right after loading, and that handling is untouched; the helper asks only whether the document exists. Should a document disappear between the check and the loop, FirstAsync still throws. That window is very narrow in a single-user installation, and I do not think it justifies a transaction around the whole send.

For callers, the visible difference is the exception type in the two faulty cases: EingabeFehlerException instead of FormatException, OverflowException or InvalidOperationException. The signature is unchanged, so a call such as VersendenAsync(b.Id, auftrag, ct) compiles and behaves as before with a valid list. It still has to be checked whether any caller deliberately catches the old types around this call, though that is improbable for a parse error. I document the new exception on the method, and the comment above the loop has to go because it describes the lazy parsing.

A test should send an order with "17,x,99999", where only 17 exists, and expect both messages in one EingabeFehlerException. It should also assert that nothing has been archived for 17 and that no Ausbuchung has been fulfilled, since that is the real gain. A second test should cover null, blank and "," as lists without attachments, and a third a valid list containing a space, to pin down that the order of the attachments stays that of the list.

@@ -434,6 +434,45 @@
         return rechnungen;
     }
 
+    /// <summary>Die Ids der als Anhang genannten Belege in der Reihenfolge der Liste; alle fehlerhaften Angaben werden gesammelt gemeldet.</summary>
+    private static async Task<List<int>> AnhangIdsPruefenAsync(ERechnungDbContext db, string? liste, CancellationToken ct)
+    {
+        var ids = new List<int>();
+        // A blank list means a send without attached documents and is not an error.
+        if (string.IsNullOrWhiteSpace(liste))
+        {
+            return ids;
+        }
+
+        var fehler = new List<string>();
+        foreach (var eintrag in liste.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Surrounding spaces are accepted; text and numbers beyond the int range are not.
+            if (!int.TryParse(eintrag, out var id))
+            {
+                fehler.Add($"Anhang: „{eintrag}“ ist keine gültige Beleg-Id.");
+                continue;
+            }
+
+            // Only the existence is checked here. The document itself is loaded when it is
+            // attached.
+            if (!await db.Belege.AsNoTracking().AnyAsync(x => x.Id == id, ct))
+            {
+                fehler.Add($"Anhang: Ein Beleg mit der Id {id} wurde nicht gefunden.");
+                continue;
+            }
+
+            ids.Add(id);
+        }
+
+        if (fehler.Count > 0)
+        {
+            throw new EingabeFehlerException(fehler);
+        }
+
+        return ids;
+    }
+
     /// <summary>Die Größe der Archivdatei, relativ zur Archivwurzel (0, wenn nicht auflösbar).</summary>
     private static long Groesse(string wurzel, string? relativ) => relativ is not null && File.Exists(Path.Combine(wurzel, relativ)) ? new FileInfo(Path.Combine(wurzel, relativ)).Length : 0;
 
@@ -448,6 +487,8 @@
     }
 
     /// <summary>Eine Mahnung festschreiben und versenden: DSN, Protokoll, Archiv samt Vorgangsmappe, PDF-Eigenkopie.</summary>
+    /// <exception cref="EingabeFehlerException">Die Liste der angehängten Belege enthält ungültige oder unbekannte Ids;
+    /// es wurde dann weder eine Ausbuchung erfüllt noch ein Anhang archiviert.</exception>
     public async Task<Versandergebnis> VersendenAsync(int belegId, Versandauftrag auftrag, CancellationToken ct = default)
     {
         // The tuple carries the checked document, the account, the recipient lists and the raw
@@ -483,6 +524,13 @@
             }
         }
 
+        // angehängte Rechnungen prüfen, bevor etwas erfüllt oder archiviert wird
+        List<int> anhangIds;
+        await using (var db = await _factory.CreateDbContextAsync(ct))
+        {
+            anhangIds = await AnhangIdsPruefenAsync(db, auftrag.AnhaengeBelegIdsKsv, ct);
+        }
+
         // fällige Ausbuchungen des angehängten Katalogversands erfüllen
         foreach (var ausbi in auftrag.PdfAnhaengeDiesesVersands)
         {
@@ -493,12 +541,12 @@
 
         // angehängte Rechnungen (solange noch nicht ausgebucht): als Kopie im Archiv ablegen, vor dem Versand
         var anhaenge = new List<string>();
-        if (!string.IsNullOrWhiteSpace(auftrag.AnhaengeBelegIdsKsv))
+        if (anhangIds.Count > 0)
         {
             await using var db0 = await _factory.CreateDbContextAsync(ct);
-            // Ids are parsed lazily one by one, so a non-numeric entry throws only after the
-            // earlier ids have been archived. An id with no document makes FirstAsync throw.
-            foreach (var id in auftrag.AnhaengeBelegIdsKsv.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse))
+            // The ids were checked above, so FirstAsync throws only if a document has vanished
+            // since then.
+            foreach (var id in anhangIds)
             {
                 var bezogen = await db0.Belege.AsNoTracking().Include(x => x.Kunde).FirstAsync(x => x.Id == id, ct);
                 // Unnumbered drafts are neither attached nor archived.
